A handler put into an error handlers chain stays there for good, so a handler that only makes sense for a while keeps receiving errors afterwards. Let callers take a handler out again with RemoveHandler, and learn whether it was in the chain. This must also work while an error is being handled, where changing the chain currently ends in an exception.

The chain keeps its handlers in a list. Code such as the search and move dialog controllers adds to it with PushBack and PushFront, but nothing takes a handler back out. A handler tied to a dialog or a login state therefore keeps its place after that state is gone. If it sets StopProcessing, it also keeps hiding errors from the handlers behind it. The natural counterpart to adding is a RemoveHandler method that delegates to the list's own Remove and passes on its bool. CheckHandler refuses a handler the chain already contains, so removing the first match is enough.

That alone would leave a trap. HandleError walks the live list with foreach, and a List enumerator throws InvalidOperationException on its next step once the list has changed. The most likely moment to drop a handler is from inside a handler, for instance one that has done its single job. The exception would come after that handler returns, and the rest of the chain would never see the error. It comes even if the handler has set StopProcessing, because the enumerator advances before the flag is tested. So I want the loop to walk a copy made with ToArray when handling starts.

A plain copy has its own flaw: a handler removed by an earlier one would still be called in that pass, although RemoveHandler had already reported it gone. I therefore check that the live list still contains each handler before calling it. Walking the live list by index would avoid the copy, but indexes shift on every insertion or removal, so a handler could be skipped or run twice. Queuing removals until the pass ends would need extra state and would make the returned bool misleading. One small array per error is a fair price, as chains are probably short.

Take a chain of A, B and C where A inserts X at the front while handling an error. Under the present loop A runs, then the enumerator throws, and B and C get nothing. With the copy, A, B and C all run, and X takes part from the next error on. If A removes B instead, A and C run and B does not; if A removes itself, B and C still run. For a handler that is not in the chain, RemoveHandler returns false and nothing changes.

Callers who leave the chain alone during handling see the same order and the same stop rule, and the signature of HandleError stays, so subscribing it to ErrorUpdating still works. The visible difference is that changing the chain from within a handler no longer throws. This does not make the chain safe across threads, and I do not claim that it does. Tests should pin down both return values, the order left after a removal, self-removal during handling, removal of a later handler, an insertion during handling, and StopProcessing set by a handler that also removes itself.

@@ -73,6 +73,16 @@
 			// ArgumentOutOfRangeException.
 			handlers.Insert(pos, errorHandler); }
 		
+		/// <summary>
+		/// Takes a handler out of the chain, the remaining handlers keep their order.
+		/// Can be called while an error is being handled, even by the handler being removed.
+		/// A removed handler whose turn has not come yet does not receive that error.
+		/// </summary>
+		/// <param name="errorHandler">handler to remove</param>
+		/// <returns>Whether the handler belonged to this chain</returns>
+		public bool RemoveHandler(IErrorHandler errorHandler)
+		{ return handlers.Remove(errorHandler); }
+		
 		private void CheckHandler(IErrorHandler errorHandler)
 		{
 			if (handlers.Contains(errorHandler)) {
@@ -81,15 +91,22 @@
 		}
 		
 		/// <summary>
-		/// <see cref="ErrorHandlersChain.HandleError"/>
+		/// Passes the error to the handlers, front to back, until one of them stops the processing.
+		/// Handlers may change the chain meanwhile: removals take effect at once, added handlers
+		/// receive errors starting from the next one.
 		/// </summary>
+		/// <param name="args">error to handle</param>
 		public void HandleError(BrowsingErrorArgs args)
 		{
-			foreach (IErrorHandler handler in handlers)
+			// Iterates over a copy, because changing the list during its own enumeration makes
+			// the enumerator throw InvalidOperationException.
+			foreach (IErrorHandler handler in handlers.ToArray())
 			{
 				// Checked before each handler, so a handler that sets the flag still finishes its
 				// own work.
 				if (args.StopProcessing) { break; }
+				// The copy may still hold a handler that an earlier one has just removed.
+				if (!handlers.Contains(handler)) { continue; }
 				handler.HandleError(args);
 			}
 		}
